Pausing or stopping a task only works between the steps of the outermost coroutine. When that coroutine yields another IEnumerator, the inner routine runs to its end regardless: Pause does not hold it, and after Stop it keeps doing its work while Finished is delayed until it is over. Pause, Unpause and Stop should govern yielded routines at any depth. A stopped task should leave the inner routine where it is, raise Finished without waiting for its remaining steps, and continue from that point if started again. Waits such as WaitForSeconds must still be honoured as now.

The wrapper loop reads running and paused once per turn, steps the wrapped enumerator once, and returns e.Current to Unity. For null or WaitForSeconds that is right, because the wait belongs to the engine. For an IEnumerator it means something quite different: Unity treats the yielded value as a nested coroutine, runs it by itself, and resumes the wrapper only when it has ended. For that whole stretch the loop never turns, so nobody looks at the two flags.

The cause is therefore who does the stepping, not how the flags are set. Pause and Stop do what they should to the fields, but a nested routine has no connection to those fields. Splitting a long coroutine into smaller ones is ordinary practice, and here it quietly takes away the control that the task object exists to offer. The Task class builds its object through CreateTask with whatever enumerator it is given, so it probably inherits the same gap.

Take an outer routine that yields Fade(), where Fade yields null a hundred times, and suppose Pause is called after Fade's third step. Under the present lines Fade goes on through all hundred, and only then does the wrapper resume, see paused and idle. With Stop instead, Fade still goes through all hundred, and Finished arrives with true after that. Under the new lines the wrapper itself steps Fade, so the fourth step does not happen while paused is set, and after Stop the loop ends at its next resume.

I want the wrapper to own the nesting. It keeps a stack of yielded routines that have not ended, steps the top one, or coroutine when the stack is empty, and pops a routine that runs out. Handing the inner routine to StartCoroutine and halting it with StopCoroutine would cover Stop, but not Pause, since a coroutine held by the engine cannot be suspended and taken up again that way. Wrapping each inner routine in a TaskState of its own would mean passing every flag down a chain of objects. One loop with one stack keeps a single place where the flags are read.

Timing needs care. After pushing a routine the loop simply turns again, so its first step happens in the same frame, and after popping one the outer routine also goes on in that frame. The exception is a nested routine that ends without yielding anything. If an outer routine loops forever over such empty routines, a wrapper that never waits would spin inside one frame and freeze the game. The local waited flag catches this: a routine that ends before any wait was handed to Unity costs one frame. How the engine itself times an empty nested routine should still be checked, as there may be a one-frame difference there.

Not every IEnumerator is a routine in this sense. CustomYieldInstruction implements the interface too, so WaitUntil and WaitForSecondsRealtime would match a bare type test. They are waits, and today they go to Unity. If I stepped them, a condition that came true briefly during a pause would be missed, whereas now the engine notices it. IsRoutine leaves them out, so they still pass through as e.Current does now. The limit that follows is that a wait already handed over runs its course before Pause or Stop is seen, which is how WaitForSeconds behaves already.

The stack lives in a field rather than in a local of CallWrapper because of Start after Stop. Today such a restart carries on with the same coroutine enumerator, at the step where it was left. With a local stack, a restart would forget the interrupted Fade and step the outer routine past its yield as though Fade were complete. Keeping the stack on the TaskState makes the restart go on inside Fade. For the same reason I do not dispose the abandoned routines on Stop: a disposed iterator could not continue.

That has a consequence worth stating beside Stop. A nested routine used to reach its end even after the task was stopped, so its last lines and any finally block ran. Now they do not, unless the task is started again. The outermost enumerator is already left unfinished by Stop in the present loop, so the inner levels merely come to match it, but code that relied on an inner routine completing would notice.

Plain tasks should see no difference. An enumerator that yields new WaitForSeconds(2f) and then null never puts anything on the stack: e is coroutine, the value fails the IsRoutine test, and it is returned to Unity as before. A null coroutine still sets running to false on the first unpaused turn, and an exhausted one does the same. Finished still receives stopped.

Tests should drive two or more levels of nesting. I would pin that no inner step happens while paused and that the next one follows Unpause, that Stop in the middle of an inner routine raises Finished with true without further inner steps, and that a following Start resumes inside it. Further cases are an endless outer loop over an empty routine, which must still let frames pass, and a WaitUntil yielded from an inner routine. An ordinary nested run must finish its steps in order and report false.

@@ -2,7 +2,8 @@
  * Runs IEnumerator coroutines on one lazily created manager GameObject through TaskState objects
  * that can be paused, resumed and stopped. CreateTask creates the manager on first use and must
  * come before Start, which hands a wrapper coroutine to it. The wrapper steps the wrapped
- * enumerator, idles while paused and raises Finished once its loop ends.
+ * enumerator and any routine it yields, at any depth, so pausing and stopping reach them all.
+ * It idles while paused and raises Finished once its loop ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	    private bool paused;
 	    private bool stopped;
         private IEnumerator coroutine;
+        // Yielded routines that have not ended yet, innermost on top. They are kept across Stop,
+        // so that a later Start goes on from the same point.
+        private readonly Stack<IEnumerator> nested = new Stack<IEnumerator> ();
         
         public TaskState(IEnumerator c)
         {
@@ -35,6 +39,8 @@
 	      get { return paused; }
 	    }
  
+	    // Holds the task before its next step, also inside a nested routine. A wait already handed
+	    // to Unity, such as WaitForSeconds, still runs its course.
 	    public void Pause()
 	    {
 	      paused = true;
@@ -53,6 +59,8 @@
 	      singleton.StartCoroutine (CallWrapper ());
 	    }
 
+        // Nested routines are left where they are, just like the outermost one: their remaining
+        // steps, finally blocks included, do not run unless the task is started again.
         public void Stop()
         {
    	      stopped = true;
@@ -63,17 +71,43 @@
         {
    	      // This first yield defers the wrapped enumerator's first step to the next frame.
    	      yield return null;
-   	      IEnumerator e = coroutine;
+   	      // False from the start of a nested routine until something is handed to Unity.
+   	      bool waited = true;
    	      while (running) {
 			    if (paused)
 			      yield return null;
 			    else
 			    {
-			      // Passing e.Current on to Unity lets the wrapped coroutine yield values such as
-			      // WaitForSeconds and have them honored; when it runs out, running turns false
-			      // and the loop ends.
+			      IEnumerator e = nested.Count > 0 ? nested.Peek () : coroutine;
 			      if (e != null && e.MoveNext ())
-			        yield return e.Current;
+			      {
+			        object current = e.Current;
+			        if (IsRoutine (current))
+			        {
+			          // Stepped by this loop rather than by Unity, so that paused and running are
+			          // read between its steps too. Its first step follows in the same frame.
+			          nested.Push ((IEnumerator)current);
+			          waited = false;
+			        }
+			        else
+			        {
+			          // Passing other values on to Unity lets any level yield WaitForSeconds and
+			          // the like and have them honored.
+			          waited = true;
+			          yield return current;
+			        }
+			      }
+			      else if (nested.Count > 0)
+			      {
+			        // The routine below goes on in the same frame, unless this one never waited:
+			        // then a frame passes, so a loop over empty routines cannot hang the game.
+			        nested.Pop ();
+			        if (!waited)
+			        {
+			          waited = true;
+			          yield return null;
+			        }
+			      }
 			      else
 			        running = false;
 			    }
@@ -82,6 +116,13 @@
           // rather than at once.
           FinishedHandler handler = Finished;
 		      if (handler != null) handler(stopped);
+        }
+
+        // Custom yield instructions are enumerators as well, but they are waits like
+        // WaitForSeconds, so they are left to Unity.
+        private static bool IsRoutine(object current)
+        {
+   	      return current is IEnumerator && !(current is CustomYieldInstruction);
         }
     }
 
